Whether a named key is held is written out by hand in four places: its declaration, the press handler, the release handler and the reset. All four must agree, and a key missed in one of them gets stuck or never registers. Keys without a named flag can't be asked about at all, except through a record that lags behind the press while the form is handling it. Keep held state once, for every key, and let other code ask about any key. Existing flags keep their names and timing but become read-only outside the class; the modifier flags stay as they are.

The class answers one question for the rest of the game: is this key down right now. For fifteen keys the answer lives in a separate static bool each. The press handler has a switch that sets the right one to true, the release handler has a matching switch that sets it to false, and ClearAllKeys names every one of them again. That makes four lists of the same keys, and nothing but care keeps them in step.

The lists agree today, so this is not a wrong result waiting to be corrected. The trouble is what happens when a key is introduced. If it is missed in the release switch, its flag stays true after the key comes up. If it is missed in ClearAllKeys, it survives a reset. The compiler accepts both mistakes without a word.

The second gap is keys outside the list. For B, neither switch has a case, so no flag records it. The only trace is keysDownPrior, which is public, and the form's command code does consult it directly with ContainsKey for X even though KeyDownX exists. That record was built to decide when ButtonDownFirst fires, so it is an awkward thing to offer as the general answer.

My first thought is to compute each flag from keysDownPrior and have no other record. The order in the press handler argues against it. The switch sets the flag first, then ButtonDown and ButtonDownFirst run, and only then is the key stored in keysDownPrior. Inside those two calls on a first press, KeyDownQ is true while keysDownPrior does not yet contain Q.

Storing into keysDownPrior earlier would close that difference, but it would change what ContainsKey returns to any code that runs during those calls, and I would have to capture the first-press decision beforehand. A reset triggered from inside ButtonDown would also behave differently, because today the key is stored again afterwards. I would rather not alter either in a change that is about bookkeeping.

So I keep keysDownPrior exactly as it is and give held state its own private record, heldKeys. The press handler stores the key there at the point where the switch used to run, the release handler takes it out at the same point, and ClearAllKeys empties it. Each named flag becomes a property that asks IsKeyDown for its own key, and IsKeyDown is public so that any other key can be asked about the same way.

Another option is one shared method holding a single switch that takes the key and the new value. That removes one of the four lists but leaves the declaration, the switch and the reset to be kept aligned, and it does nothing for keys without a flag. With one record, a new named flag is a single line, and a key without a flag needs nothing at all.

Take a first press of Q with no dialog open. Under the present lines KeyDownQ becomes true, ButtonDown(Q) and ButtonDownFirst(Q) run, and keysDownPrior gains Q. Under the new lines heldKeys gains Q, so KeyDownQ reads true from the same moment, and the two calls and the keysDownPrior entry follow in the same order. On release both records lose Q before ButtonUp runs, so KeyDownQ reads false there, as it does now.

Now take B. Today pressing it falls through the switch, reaches the form and lands in keysDownPrior, and no flag changes. Afterwards IsKeyDown(Keys.B) is true from before ButtonDown(B) until the release, and false after that. Nothing that exists today gives a different answer for B; there is simply a proper way to ask.

While one of the dialogs is visible, the handler forwards the key and returns without touching the named flags. I keep that, so a press made there is not stored in heldKeys and IsKeyDown says false for it. That is the right reading for a game that must not react to typing in a message box, but the comment on that path should say it covers IsKeyDown too. The repeated ButtonDownFirst that the comment describes there is a separate matter, and I leave it alone.

The modifier flags don't fit this record. They are copied from e.Alt, e.Shift and e.Control on each key event, so they reflect the event and not a stored press. They stay plain fields. It also means IsKeyDown has to be given a plain key code: the handlers store e.KeyCode, which carries no modifier bits, so a combined value such as Keys.Control | Keys.A would never match. The doc comment needs to say so.

Turning fields into properties matters to callers in one way: they can no longer assign them. The callers I know of, the scrolling, zooming, drawing and command code, only read them, and reads compile as before. If some other file does assign one, the build will point at it, and that would be a place where a flag could disagree with the keyboard anyway. Code that passes a flag by reference would stop compiling too, which seems improbable for these.

Cost deserves a thought because KeyDownA and KeyDownI are consulted while foreground objects are drawn, probably once per object per frame. A field read becomes a dictionary lookup. On older runtimes a dictionary keyed by an enum boxes the key on each lookup, which would create garbage in the drawing loop, so heldKeys is keyed by the int value of the key. I expect the lookup itself to be negligible next to the drawing, though it is worth a glance in a busy scene.

A test should pin the timing more than the plain true and false. During ButtonDown for a first press of Q, KeyDownQ must be true and keysDownPrior must not contain Q; during ButtonUp, both must be clear. A key without a flag should go true and false through IsKeyDown. After ClearAllKeys with Up and Space held, both flags must be false, and a further repeat of Up must make KeyDownUp true again, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Tracks keyboard state from the main game form's KeyDown and KeyUp events in static fields and
  * forwards each key to that form. Initialize must run once GameForm.Instance exists, because it
- * attaches both handlers. Each press sets a named flag and adds the key to keysDownPrior, and the
- * matching release clears both. Other code can read the flags directly, and ClearAllKeys resets
- * all of this shared state at once.
+ * attaches both handlers. Each tracked press adds the key to heldKeys before it is forwarded and to
+ * keysDownPrior afterwards, and the matching release removes it from both. Other code can read the
+ * named flags or ask IsKeyDown about any key, and ClearAllKeys resets all of this shared state at
+ * once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         public static Dictionary<Keys, bool> keysDownPrior = new Dictionary<Keys, bool>();
 
         /// <summary>
+        /// The one record behind IsKeyDown and the named flags, and only key presence matters.
+        /// Unlike keysDownPrior, it already contains a key while its first press is being
+        /// forwarded. The flags are read while drawing, so it is keyed by int because an enum key
+        /// is boxed on every lookup by older runtimes.
+        /// </summary>
+        private static readonly Dictionary<int, bool> heldKeys = new Dictionary<int, bool>();
+
+        /// <summary>
         /// The modifier flags are copied from every key event, so they show the modifier state at
         /// the most recent key event.
         /// </summary>
@@ -28,23 +37,35 @@
         public static bool KeyDownShift = false;
         public static bool KeyDownControl = false;
 
-        public static bool KeyDownI = false;
-        public static bool KeyDownA = false;
-        public static bool KeyDownE = false;
-        public static bool KeyDownG = false;
-        public static bool KeyDownV = false;
-        public static bool KeyDownX = false;
-        public static bool KeyDownJ = false;
-        public static bool KeyDownQ = false;
-        public static bool KeyDownUp = false;
-        public static bool KeyDownDown = false;
-        public static bool KeyDownLeft = false;
-        public static bool KeyDownRight = false;
+        /// <summary>
+        /// The named flags store nothing themselves, so a new one needs only its line here.
+        /// </summary>
+        public static bool KeyDownI { get { return IsKeyDown(Keys.I); } }
+        public static bool KeyDownA { get { return IsKeyDown(Keys.A); } }
+        public static bool KeyDownE { get { return IsKeyDown(Keys.E); } }
+        public static bool KeyDownG { get { return IsKeyDown(Keys.G); } }
+        public static bool KeyDownV { get { return IsKeyDown(Keys.V); } }
+        public static bool KeyDownX { get { return IsKeyDown(Keys.X); } }
+        public static bool KeyDownJ { get { return IsKeyDown(Keys.J); } }
+        public static bool KeyDownQ { get { return IsKeyDown(Keys.Q); } }
+        public static bool KeyDownUp { get { return IsKeyDown(Keys.Up); } }
+        public static bool KeyDownDown { get { return IsKeyDown(Keys.Down); } }
+        public static bool KeyDownLeft { get { return IsKeyDown(Keys.Left); } }
+        public static bool KeyDownRight { get { return IsKeyDown(Keys.Right); } }
 
-        public static bool KeyDownPgDown = false;
-        public static bool KeyDownPgUp = false;
+        public static bool KeyDownPgDown { get { return IsKeyDown(Keys.PageDown); } }
+        public static bool KeyDownPgUp { get { return IsKeyDown(Keys.PageUp); } }
 
-        public static bool KeyDownSpace = false;
+        public static bool KeyDownSpace { get { return IsKeyDown(Keys.Space); } }
+
+        /// <summary>
+        /// Answers for any key, with or without a named flag. The argument must be a plain key
+        /// code, because modifier bits such as Keys.Control are never recorded.
+        /// </summary>
+        public static bool IsKeyDown(Keys key)
+        {
+            return heldKeys.ContainsKey((int)key);
+        }
 
         /// <summary>
         /// Calling this more than once attaches each handler again, so every key event would then
@@ -57,8 +78,9 @@
         }
 
         /// <summary>
-        /// When A is held, the first KeyDown calls ButtonDown and ButtonDownFirst and records A.
-        /// Repeated KeyDowns then call only ButtonDown, until KeyUp removes A.
+        /// When A is held, the first KeyDown records A as held, calls ButtonDown and
+        /// ButtonDownFirst, and then adds A to keysDownPrior. Repeated KeyDowns then call only
+        /// ButtonDown, until KeyUp removes A.
         /// </summary>
         public static void Instance_KeyDown(object sender, KeyEventArgs e)
         {
@@ -69,9 +91,9 @@
                 return;
             }
 
-            // While one of these dialogs is visible, the key goes only to the form and the named
-            // flags stay unchanged. Because keysDownPrior is not updated on this path, a key that
-            // was not already recorded gets ButtonDownFirst on each repeat.
+            // While one of these dialogs is visible, the key goes only to the form, and IsKeyDown
+            // and the named flags stay unchanged. Because keysDownPrior is not updated on this
+            // path, a key that was not already recorded gets ButtonDownFirst on each repeat.
             if (SendInGameMessage.Instance.Visible ||
                 EditPlanetNotes.Instance.Visible ||
                 Settings.Instance.Visible ||
@@ -83,62 +105,15 @@
                 return;
             }
 
-            // Keys not listed in the switch set no flag, but they still reach the form and
-            // keysDownPrior below.
+            // The key is recorded as held before it is forwarded, so the form already sees its
+            // flag as true inside ButtonDown and ButtonDownFirst.
             KeyDownAlt = e.Alt;
             KeyDownShift = e.Shift;
             KeyDownControl = e.Control;
-            switch (e.KeyCode)
-            {
-                case Keys.I:
-                    KeyDownI = true;
-                    break;
-                case Keys.A:
-                    KeyDownA = true;
-                    break;
-                case Keys.E:
-                    KeyDownE = true;
-                    break;
-                case Keys.G:
-                    KeyDownG = true;
-                    break;
-                case Keys.V:
-                    KeyDownV = true;
-                    break;
-                case Keys.X:
-                    KeyDownX = true;
-                    break;
-                case Keys.J:
-                    KeyDownJ = true;
-                    break;
-                case Keys.Q:
-                    KeyDownQ = true;
-                    break;
-                case Keys.Up:
-                    KeyDownUp = true;
-                    break;
-                case Keys.Down:
-                    KeyDownDown = true;
-                    break;
-                case Keys.Left:
-                    KeyDownLeft = true;
-                    break;
-                case Keys.Right:
-                    KeyDownRight = true;
-                    break;
-                case Keys.PageDown:
-                    KeyDownPgDown = true;
-                    break;
-                case Keys.PageUp:
-                    KeyDownPgUp = true;
-                    break;
-                case Keys.Space:
-                    KeyDownSpace = true;
-                    break;
-            }
+            heldKeys[(int)e.KeyCode] = true;
 
-            // This check must come before the key is recorded on the next line, or ButtonDownFirst
-            // would never fire.
+            // This check reads keysDownPrior because heldKeys already contains the key. It must
+            // come before the key is added to keysDownPrior, or ButtonDownFirst would never fire.
             GameForm.Instance.ButtonDown(e.KeyCode);
             if (!keysDownPrior.ContainsKey(e.KeyCode))
                 GameForm.Instance.ButtonDownFirst(e.KeyCode);
@@ -147,62 +122,17 @@
         }
 
         /// <summary>
-        /// This handler has no overlay or dialog check, so every release clears its flag and its
-        /// keysDownPrior entry.
+        /// This handler has no overlay or dialog check, so every release removes the key from both
+        /// heldKeys and keysDownPrior.
         /// </summary>
         public static void Instance_KeyUp(object sender, KeyEventArgs e)
         {
             KeyDownAlt = e.Alt;
             KeyDownShift = e.Shift;
             KeyDownControl = e.Control;
-            switch (e.KeyCode)
-            {
-                case Keys.I:
-                    KeyDownI = false;
-                    break;
-                case Keys.A:
-                    KeyDownA = false;
-                    break;
-                case Keys.E:
-                    KeyDownE = false;
-                    break;
-                case Keys.G:
-                    KeyDownG = false;
-                    break;
-                case Keys.V:
-                    KeyDownV = false;
-                    break;
-                case Keys.X:
-                    KeyDownX = false;
-                    break;
-                case Keys.J:
-                    KeyDownJ = false;
-                    break;
-                case Keys.Q:
-                    KeyDownQ = false;
-                    break;
-                case Keys.Up:
-                    KeyDownUp = false;
-                    break;
-                case Keys.Down:
-                    KeyDownDown = false;
-                    break;
-                case Keys.Left:
-                    KeyDownLeft = false;
-                    break;
-                case Keys.Right:
-                    KeyDownRight = false;
-                    break;
-                case Keys.PageDown:
-                    KeyDownPgDown = false;
-                    break;
-                case Keys.PageUp:
-                    KeyDownPgUp = false;
-                    break;
-                case Keys.Space:
-                    KeyDownSpace = false;
-                    break;
-            }
+            // The key stops reading as held before the form gets ButtonUp.
+            heldKeys.Remove((int)e.KeyCode);
+
             // Removing the key here makes its next press count as first again, and Remove does
             // nothing if the key was never recorded.
             keysDownPrior.Remove(e.KeyCode);
@@ -210,8 +140,9 @@
         }
 
         /// <summary>
-        /// Only state is reset here and the form gets no ButtonUp calls. After this, the next
-        /// KeyDown of any key, even one still held, triggers ButtonDownFirst.
+        /// Only state is reset here and the form gets no ButtonUp calls. After this, a key still
+        /// held reads as up until its next tracked KeyDown, and the next KeyDown of any key
+        /// triggers ButtonDownFirst.
         /// </summary>
         public static void ClearAllKeys()
         {
@@ -219,18 +150,8 @@
             KeyDownShift = false;
             KeyDownControl = false;
 
-            KeyDownI = false;
-            KeyDownA = false;
-            KeyDownE = false;
-            KeyDownG = false;
-            KeyDownV = false;
-            KeyDownX = false;
-            KeyDownJ = false;
-            KeyDownQ = false;
-            KeyDownUp = KeyDownDown = KeyDownLeft = KeyDownRight = false;
-            KeyDownPgUp = KeyDownPgDown = false;
-            KeyDownSpace = false;
-
+            // Emptying heldKeys resets every named flag.
+            heldKeys.Clear();
             keysDownPrior.Clear();
         }
 
